The drip date logic repeats itself. The "no earlier than" and "no later than" clamps on a server time are written twice in two different forms, a ternary in `Now` and an if-reassignment in `DripsUpTo`. The next-drip time also rebuilds the schedule with raw tick multiplication inline. This should be expressed once and clearly, so that the drip count and the next-drip time are plainly the same schedule. Behaviour must not change.

Two parts of the controller bound a server time by the subscription window. The `Now` property keeps the estimated server time from reading before `SubscriptionIAPController.SubStartDate`, using a ternary. `DripsUpTo` caps its argument at `SubEndDate` with an if-and-reassign. Both are the same operation, taking the earlier or later of two dates, but they are written so differently that a reader has to check each one separately. `GetNextDripTime` also works out the time of the next drip as `SubStartDate + TimeSpan.FromTicks(DripInterval.Ticks * DripsUpTo(Now))`. That is the drip schedule, "drip n falls n intervals after the start", buried inside an expression instead of being named next to `DripsUpTo`, which is its inverse.

I want two tiny `Earlier` and `Later` helpers that both clamps go through. I also want a `DripTime(int drip)` that states the schedule once, so the next-drip time reads as "the time of the first drip not yet due". I considered folding both clamps into a single "clamp to the subscription window" helper, but the two bounds are not applied together. `Now` must not be capped at the end, because its value is stored in `LastCollectDate`. `DripsUpTo` must still return 0 for a time before the start and must not lift it to the start, because a `LastCollectDate` from an older subscription has to count as no drips. Separate earlier/later helpers keep each call site's exact semantics.

Equal dates need care. `DateTime` comparison looks only at ticks, so two equal values may still differ in `Kind`, and `Now` ends up persisted through `LastCollectDate`. The original ternary returns the server time when it equals the start. The original cap keeps `time` when it equals the end. The helpers therefore return their first argument on a tie (`a < b ? b : a` and `a > b ? b : a`), so every returned value is the same instance the old code produced. `DripTime(DripsUpTo(Now))` is the old expression with the multiplication moved into the helper, so `GetNextDripTime` still gives `DateTime.MinValue` when that time is at or past `SubEndDate`. The class summary and the comment in `Now` stay accurate. The public members the VIP screen and the save code use keep their signatures and results.

An example, assuming a one-day interval and a 30-day subscription. With the server time at start plus 2.5 days, `Now` is that time in both versions, `DripsUpTo` gives 2 + 1 = 3, and the next drip is start plus 3 days. With the server time an hour before the start, both versions read `Now` as the start itself, `DripsUpTo(Now)` is 1, and the next drip is start plus one day. A `LastCollectDate` of `DateTime.MinValue` still gives 0 drips, because `Earlier` leaves it below the start.

Tests should cover the queue amount and the next-drip time across the start and end boundaries. That means a server time exactly at the start, one exactly at the end, one past the end (capped, with no further drip announced), and a last-collect date from before the current start. They should also check that `LastCollectDate` after collecting equals the raw server time whenever that time is not before the start.

@@ -18,8 +18,7 @@
         get
         {
             // A subscriber's clock never reads before the subscription's start.
-            DateTime now = PFServerTime.CurrentEstimatedServerDateTime;
-            return now < SubscriptionIAPController.SubStartDate ? SubscriptionIAPController.SubStartDate : now;
+            return Later(PFServerTime.CurrentEstimatedServerDateTime, SubscriptionIAPController.SubStartDate);
         }
     }
 
@@ -52,21 +51,38 @@
     {
         if (!SubscriptionIAPController.IsSubscribed)
             return DateTime.MinValue;
-        DateTime next = SubscriptionIAPController.SubStartDate + TimeSpan.FromTicks(DripInterval.Ticks * DripsUpTo(Now));
+        DateTime next = DripTime(DripsUpTo(Now));
         if (next >= SubscriptionIAPController.SubEndDate)
             return DateTime.MinValue;
         TimeSpan serverAhead = PFServerTime.CurrentEstimatedServerDateTime - DateTime.UtcNow;
         return (next - serverAhead).ToLocalTime();
     }
 
+    /// <summary>The time of the given drip of the current subscription, counting from 0 (server time).</summary>
+    static DateTime DripTime(int drip)
+    {
+        return SubscriptionIAPController.SubStartDate + TimeSpan.FromTicks(DripInterval.Ticks * drip);
+    }
+
     /// <summary>The drips of the current subscription due by that time (server time).</summary>
     static int DripsUpTo(DateTime time)
     {
         DateTime start = SubscriptionIAPController.SubStartDate;
-        if (time > SubscriptionIAPController.SubEndDate)
-            time = SubscriptionIAPController.SubEndDate;
+        time = Earlier(time, SubscriptionIAPController.SubEndDate);
         if (time < start)
             return 0;
         return (int)((time - start).Ticks / DripInterval.Ticks) + 1;
     }
+
+    /// <summary>The earlier of the two times; the first on a tie.</summary>
+    static DateTime Earlier(DateTime a, DateTime b)
+    {
+        return a > b ? b : a;
+    }
+
+    /// <summary>The later of the two times; the first on a tie.</summary>
+    static DateTime Later(DateTime a, DateTime b)
+    {
+        return a < b ? b : a;
+    }
 }
